Server warp names are handled inconsistently. The warps console command lower-cases the name when it checks, creates or prices a warp. It passes the name unchanged when it removes one. So "remove Mall" cannot remove the warp saved as "mall". Lookups, teleports and price checks from other callers depend in the same way on the case the caller happens to type. Any helper in the mod API that takes a server warp name should treat names case-insensitively. It should reach the same stored warp and the same price however the name is capitalised.

The static helpers in the API class are the single route other parts of the mod use to reach server warps. They are ServerWarpExists, SetServerWarp, SetServerWarpPrice, GetServerWarpPrice, RemoveServerWarp and WarpPlayer. Each passes the name it receives, unchanged, to Instance.WarpData or builds "serverwarp." + name for the payday product. None of them decides what form a warp name takes. That choice is left to each caller.

The callers do not agree. The warps console command lower-cases its argument before ServerWarpExists and before SetServerWarp, so every warp it creates is stored under a lower-case key. The price it sets also lands on a lower-case product such as "serverwarp.mall". The same command calls RemoveServerWarp with the raw argument. An operator who types "Mall" therefore asks the data store to clear "Mall". The store is probably keyed case-sensitively, as a dictionary of names would be, so it finds nothing and the warp stays. The chat commands pass WarpName to GetServerWarpPrice and WarpPlayer. Whether that name was lower-cased first still has to be checked. If it was not, a mixed-case request would look up "serverwarp.Mall", get -1 back and be treated as free, or teleport to the zero vector.

Patching the remove call in the console command would fix one symptom. The next caller that forgets would have the same problem again. The natural owner of the rule is the API, since every warp-name operation already funnels through it. I want one private static helper that turns a warp name into its stored form, and every name-taking helper routes through it. To match what is already stored, the form must be exactly what the console command produces. I use plain ToLower(), the same call it uses, not ToLowerInvariant or a trim. A different normalisation could miss keys that were written with ToLower() under the server's culture. A null name stays null, so whatever the data store does with null today is unchanged.

The places that need the helper are these. ServerWarpExists normalises before GetServerWarp. SetServerWarp(Vector3i) normalises once at the top, so the stored key and the later price call agree. SetServerWarpPrice and GetServerWarpPrice normalise before building the product name, which keeps the two aligned. Their doc comment already promises that they build the name the same way, and it stays true. RemoveServerWarp normalises before ClearServerWarp, and WarpPlayer normalises before GetServerWarp. The Vector3 overload of SetServerWarp delegates to the Vector3i one, so it gets the rule for free. SetServerWarp then calls SetServerWarpPrice with a name that is already lower case. Normalising it a second time is harmless because ToLower is idempotent.

Two doc comments describe the stored name and need amending. The SetServerWarp example should say that the name is kept in lower case. The price comments should say that the product name uses the lower-cased warp name. The "mall" example in SetServerWarp stays valid as written, since it is already lower case.

Take the operator command "remove Mall" with a warp stored as "mall". Today RemoveServerWarp receives "Mall" and calls ClearServerWarp("Mall"), which probably returns false, and the warp survives. With the helper in place, RemoveServerWarp turns "Mall" into "mall", ClearServerWarp("mall") finds the entry, and the command reports success. Now take a price lookup for "Mall" after SetServerWarp("mall", pos, 50). Today the lookup asks payday for "serverwarp.Mall" and gets whatever that unknown product returns, which the chat commands treat as no price when it is -1. After the change it asks for "serverwarp.mall" and gets 50.

Callers that already pass lower-case names see no difference at all. The console command's existence check and creation calls, and its price write through SetServerWarp, produce the same keys and products as before. GetServerWarps and WarpNames return the keys as stored, and I leave them alone. They take no name, and the stored keys are already lower case for warps made through the command. Nothing in the stored warp file or the payday product naming changes form for those names, so existing saves keep working.

One edge remains. A warp could have been written with a mixed-case key by some path that bypassed the console command's ToLower, for example a future or external caller of SetServerWarp. Such a key was reachable from the console command only through its remove call, which passes the name unchanged. With the change it becomes unreachable through the API until it is recreated. I accept that, because the console command is the documented creator and always stored lower case. Player homes are keyed by SteamID, not by name, and are out of scope.

A test should create "mall" through SetServerWarp with a cost. ServerWarpExists("MALL") and ServerWarpExists("mall") should both be true. GetServerWarpPrice("Mall") should return the cost. RemoveServerWarp("Mall") should return true, and ServerWarpExists("mall") should be false afterwards. Passing null to ServerWarpExists should behave as it does today rather than throw from the new helper.

@@ -370,11 +370,26 @@
             SDTM.PlayerUtils.SetPosition(player, pos);
         }
         /// <summary>
-        /// Existence is judged by position, so a warp stored at 0,0,0 reads as missing.
+        /// Server warp names are kept in lower case. Every helper below that takes a warp name
+        /// passes it through here first, so "Mall" and "mall" reach the same stored warp and the
+        /// same payday product. Uses ToLower() so the keys match names already stored that way.
+        /// A null name stays null.
+        /// </summary>
+        private static string NormalizeWarpName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return name.ToLower();
+        }
+        /// <summary>
+        /// Existence is judged by position, so a warp stored at 0,0,0 reads as missing. The name
+        /// is compared case-insensitively.
         /// </summary>
         public static bool ServerWarpExists(string WarpName)
         {
-            Vector3i wp = Instance.WarpData.GetServerWarp(WarpName);
+            Vector3i wp = Instance.WarpData.GetServerWarp(NormalizeWarpName(WarpName));
             return wp != Vector3i.zero;
         }
         public static Dictionary<string, Vector3i> GetServerWarps(EntityPlayer player=null)
@@ -391,14 +406,16 @@
             return SetServerWarp(name, pos2, cost);
         }
         /// <summary>
-        /// The warp is stored in the warp data with a price of -1. A cost above -1 goes only to the
-        /// payday product "serverwarp.&lt;name&gt;", and only when payday is enabled. Example:
-        /// SetServerWarp("mall", pos, 50) stores the position and prices "serverwarp.mall" at 50;
-        /// with cost -1, no product price is written. Returns false only when the data store
-        /// rejects the warp.
+        /// The warp is stored in the warp data under its lower-case name with a price of -1. A
+        /// cost above -1 goes only to the payday product "serverwarp.&lt;name&gt;", using the same
+        /// lower-case name, and only when payday is enabled. Example:
+        /// SetServerWarp("Mall", pos, 50) stores the position as "mall" and prices
+        /// "serverwarp.mall" at 50; with cost -1, no product price is written. Returns false only
+        /// when the data store rejects the warp.
         /// </summary>
         public static bool SetServerWarp(string name, Vector3i pos, int cost = -1)
         {
+            name = NormalizeWarpName(name);
             if (Instance.WarpData.SetServerWarp(name, pos, -1))
             {
                 if (Instance._PaydayEnabled && cost > -1)
@@ -410,22 +427,23 @@
             return false;
         }
         /// <summary>
-        /// Always returns true. It builds the product name the same way as GetServerWarpPrice, so
-        /// both refer to the same price.
+        /// Always returns true. It builds the product name the same way as GetServerWarpPrice, from
+        /// the lower-case warp name, so both refer to the same price whatever the case passed in.
         /// </summary>
         public static bool SetServerWarpPrice(string name, int cost)
         {
-            string productName = "serverwarp." + name;
+            string productName = "serverwarp." + NormalizeWarpName(name);
             SDTMPaydayLib.API.Instance.SetProductPrice(productName, cost);
 
             return true;
         }
         /// <summary>
         /// The chat commands treat a result of -1 as no price and charge only when it is above -1.
+        /// The warp name is lower-cased before the product name is built.
         /// </summary>
         public static int GetServerWarpPrice(string name)
         {
-            string productName = "serverwarp." + name;
+            string productName = "serverwarp." + NormalizeWarpName(name);
             return SDTMPaydayLib.API.Instance.GetProductPrice(productName);
         }
         public static int GetWarpHomePrice()
@@ -437,9 +455,12 @@
         {
             return SDTMPaydayLib.API.Instance.CurrencyName;
         }
+        /// <summary>
+        /// The name is compared case-insensitively, so "Mall" removes the warp stored as "mall".
+        /// </summary>
         public static bool RemoveServerWarp(string name)
         {
-            return Instance.WarpData.ClearServerWarp(name);
+            return Instance.WarpData.ClearServerWarp(NormalizeWarpName(name));
         }
         /// <summary>
         /// Does not check whether the warp exists. The shown commands call ServerWarpExists before
@@ -447,7 +468,7 @@
         /// </summary>
         public static void WarpPlayer(EntityPlayer player, string warpName)
         {
-            Vector3i pos = Instance.WarpData.GetServerWarp(warpName);
+            Vector3i pos = Instance.WarpData.GetServerWarp(NormalizeWarpName(warpName));
             SDTM.PlayerUtils.SetPosition(player, pos);
         }
         #endregion
